Changing a value on the tracker's screens takes the same three steps every time: tap the button that opens the field, type the value, then submit it with Enter. The weight, blood pressure, waist, blood sugar, A1C and workout rename steps each spell this out, naming the field twice, so a mismatched name is easy to introduce and the test scenario is hard to read. Each of these should read as a single step, with the same buttons, fields, values and order, and every existing assertion kept. It is fine if the rename also waits out a loading dialog first.

The tests that change a value on a tracker screen all follow one gesture. A button is tapped, text goes into a field through device.Type, and device.Enter is called on that same field. The weight and blood pressure test does it three times, the test of the other measurement screens does it three times, and the rename test does it once. That makes seven copies of three lines, and in each copy only the button, the field and the text differ.

The cost is more than length. The field name is written twice in every copy, and nothing ties the two together. If someone adds a measurement by copying the diastolic block, changes the Type line to a new field and forgets the Enter line, the value is typed into one field and submitted on another. The test would then probably fail later, at a wait for a chart or a label, which is some distance from the actual slip. The repetition also hides what the scenario says, namely that a systolic value of 121 and a diastolic value of 79 are entered.

I want one helper that takes the button, the field and the text and performs the whole gesture, placed next to Tap because it builds on it. I considered a helper for the Type and Enter pair alone. It would cure the doubled field name, but it would leave the opening tap as a separate line in all seven places, and that tap belongs to the gesture: each of these fields is edited right after its button is tapped. Taking all three steps together gives one line per changed value.

A table of buttons, fields and values run through a loop is the other obvious shape, and I do not want it. The steps between the entries differ: the weight is followed by a wait for its chart, the blood pressure screen has to be opened before its two values, and the blood sugar and A1C entries are separated by a move to sub-list entry 5. A loop would need exceptions for these, while a plain call per value keeps the order readable from top to bottom.

Taking the weight as an example, the present lines tap btnWeightin, type 182.5 into CurrentWeightEdit and press Enter on CurrentWeightEdit. With the helper, the call passes btnWeightin, CurrentWeightEdit and 182.5, and the device receives the same tap, the same text and the same Enter in the same order. The wait for the chart to hold 182.5 follows directly, as it does today. For the A1C the call passes btnUpdate, tv_estEdit and 5.6, and the wait for the chart at 5.6 again comes next.

The rename is the one place where something shifts slightly. It taps imgEditCustomWorkoutName directly on the device, whereas the measurement tests go through the waiting Tap. With the helper the rename waits for the loading dialog to be gone before that tap as well. When no dialog is up this should make no difference, and when one is up a direct tap would risk landing on it, so the wait is the safer side. The typed text Evening mix, the Enter on txtHeader and the confirming Yes stay as they are.

The helper reaches the device through app.Device, as Tap already does, so the tests need not pass it in. That assumes the device returned by Tracker is the same object, which is almost certainly so but worth a quick check. In the weight and blood pressure test the local variable then has no use left, so the result of Tracker is simply awaited without being kept. The other two tests still need theirs, for the pain note text and for the taps around the rename.

No new test is called for, since the helper is exercised by the tests that use it. What has to keep holding is what they already pin: the charts at 182.5 and 79, the waist label at 32, the chart at 5.6 and the list showing Evening mix. If the helper sent Enter to the wrong field or dropped the text, those waits are where it should surface. I leave all of them, and the assertions after them, exactly as they stand.

@@ -81,6 +81,18 @@
             app.Device.Tap(target);
         }
 
+        /// <summary>
+        /// Taps the button that opens a field for editing, types the text into the field and submits
+        /// it with Enter, which is how the tracker's screens take a changed value.
+        /// </summary>
+        private void EditField(string button, string field, string text)
+        {
+            // Only the tap waits out the loading dialog; the typing follows it directly.
+            Tap(button);
+            app.Device.Type(field, text);
+            app.Device.Enter(field);
+        }
+
         /// <summary>From the scorecard through the leaderboard's Redeem to the first prize's details (the water bottle).</summary>
         private void OpenPrize()
         {
@@ -196,9 +208,7 @@
             var device = await Tracker("tracker-rename@example.com", workouts: new[] { ("My mix", true) });
             device.Tap("btnStats");
             device.Tap("workoutList 1");
-            device.Tap("imgEditCustomWorkoutName");
-            device.Type("txtHeader", "Evening mix");
-            device.Enter("txtHeader");
+            EditField("imgEditCustomWorkoutName", "txtHeader", "Evening mix");
             device.Tap("Yes");
 
             app.Wait("textView TextView \"Evening mix\"");
@@ -209,24 +219,18 @@
         [Fact]
         public async Task A_weight_and_a_blood_pressure_are_listed_and_charted()
         {
-            var device = await Tracker("tracker-weight@example.com");
+            await Tracker("tracker-weight@example.com");
             // The measurement screens load and save from Task.Run, so the waiting Tap is used for
             // their buttons.
             Tap("btnViewMsr");
-            Tap("btnWeightin");
-            device.Type("CurrentWeightEdit", "182.5");
-            device.Enter("CurrentWeightEdit");
+            EditField("btnWeightin", "CurrentWeightEdit", "182.5");
             // The weight is typed and entered, and the wait returns once the chart holds 182.5.
             var weight = app.Wait("plot_view PlotView chart 182.5");
             // Sub-list entries are addressed by index, and entry 3 is the blood pressure screen,
             // as the BpView fragment below confirms.
             Tap("lvSubMainList 3");
-            Tap("btnUpdateSystValue");
-            device.Type("etSystEdit", "121");
-            device.Enter("etSystEdit");
-            Tap("btnUpdateDiaValue");
-            device.Type("etDiasEdit", "79");
-            device.Enter("etDiasEdit");
+            EditField("btnUpdateSystValue", "etSystEdit", "121");
+            EditField("btnUpdateDiaValue", "etDiasEdit", "79");
             // Leaving for entry 0 and coming back to entry 3 rebuilds the blood pressure screen,
             // so the 121 and 79 asserted below have survived a reload.
             Tap("lvSubMainList 0");
@@ -250,9 +254,7 @@
             // Entry 1 holds the body measurements; only the waist is updated.
             Tap("lvSubMainList 1");
             Tap("btn_waist");
-            Tap("btn_update");
-            device.Type("et_current_edit", "32");
-            device.Enter("et_current_edit");
+            EditField("btn_update", "et_current_edit", "32");
             var measured = app.Wait("tv_current TextView \"32\"");
             Assert.Contains("btn_waist Button \"32 ''\"\n", measured);
             // The chest button has no value text, so only the waist received the 32.
@@ -265,13 +267,9 @@
             // end is this text.
             Tap("btnAddNote");
             Tap("lvSubMainList 4");
-            Tap("btnUpdateBefore");
-            device.Type("etBeforeEdit", "95");
-            device.Enter("etBeforeEdit");
+            EditField("btnUpdateBefore", "etBeforeEdit", "95");
             Tap("lvSubMainList 5");
-            Tap("btnUpdate");
-            device.Type("tv_estEdit", "5.6");
-            device.Enter("tv_estEdit");
+            EditField("btnUpdate", "tv_estEdit", "5.6");
             app.Wait("plotView PlotView chart 5.6");
 
             // Measurements are compared in the order they were entered: the waist as kind body
